When one localized markup extension instance supplies a value to several elements, as can happen in a shared template, only the last element it was applied to is refreshed on a language change. The others keep the old language until the view is rebuilt. An instance that had no live target at a language change also stops listening for good, so elements it serves later never refresh. We want every live element served by an extension to follow the language, including those added after such a gap. Closed views must still be collectable, and single-target use should behave as it does today.

The extension keeps exactly one target: `_mTargetObject`, a `WeakReference`, and `_mTargetProperty`. Both recording branches of `ProvideValue` assign these two fields, so each call replaces what the previous call stored. The comment there says so outright: one instance follows only the last object it was applied to. That is harmless when an instance serves one property on one element, but WPF can ask the same instance for a value once per element when the markup sits in a shared template.

Take an extension with some ordinary key applied in turn to the `Text` of three text blocks, A, B and C. Each gets a correct first value, because `ProvideValue` returns `GetLocalizedValue()` every time. Afterwards `_mTargetObject` refers to C alone. On the next language change `UpdateValueAsync` sets C, while A and B stay in the old language. With a list of targets, the same three calls leave three entries, and the same language change updates A, B and C.

There is a second gap in the same method. If the stored target is missing or collected, the extension detaches from `LanguageChanged` and returns. Nothing in the recording branches attaches it again. So if a language change arrives before the first element exists, and element A is created afterwards, A shows the right first value but ignores every later change. A related case is C being collected while A and B are still on screen: the instance then leaves the event although it still has elements to serve. Keeping all targets settles that one, but the late arrival needs the instance to rejoin.

I store a list of pairs, each a `WeakReference` and the property it was supplied for. The property has to travel with its object, since a single shared property field would go wrong as soon as two targets differ. Returning a `Binding` from `ProvideValue` would be the other obvious route, but it changes what callers receive and cannot serve the `PropertyInfo` branch, where the value is set on a plain CLR property. Extending the present push model keeps both branches working as they do.

Weakness matters more with a list than with one field. The event subscription probably keeps the extension alive, so strong references would hold every closed view. The entries therefore stay weak, and dead ones are pruned both when a target is recorded and when the language changes. Pruning only on a language change would let the list grow through a long session in which rows are created and discarded but nobody switches language. The scan costs linear time per recorded element, which seems acceptable for the number of live elements one markup site is likely to have.

Recording also skips a pair that is already present. Previously, applying the extension twice to the same property of the same object simply overwrote the field with equal contents. Without a check, the list would set that property twice on each change. The comparison uses reference identity for the object and ordinary equality for the property, so one object with two different properties still gets two entries.

Leaving the event stays as it is for an instance with no live targets. This matters because code across the program calls `Localize` for messages and titles, and each such call makes a temporary extension that never has a target. Those must still drop out at the next language change. I add a flag that becomes true only when the extension has left, and recording a target then subscribes again and clears it. Because the flag starts false, an instance that never subscribed, probably the designer case, is not attached merely by gaining a target.

The update path already allows for a target owned by another thread, so the list can be touched from more than one thread. A lock covers pruning, recording, and leaving or rejoining, so a target cannot slip in between the emptiness check and the unsubscription. The update works on an array copied under the lock and sets properties outside it, since setting a property can run arbitrary callbacks, including ones that create more elements. I assume the event's add and remove do not wait on a lock held while raising it; that still has to be checked in `LanguageController`.

I keep `UpdateValueAsync` as the routine for a single target and start it once per entry. A single loop awaiting inside would make cross-thread targets queue behind each other's 200 ms wait. Separate calls let those waits overlap, and an exception from one property setter does not prevent the remaining targets from being started. A target collected between the copy and its update is simply skipped. The owning-thread check and the dispatcher route remain per target.

Tests should apply one instance to three objects, raise a language change, and expect all three to carry the new value. A second should change the language before any target exists, apply the instance, change again and expect an update. A third should record the same pair twice and see one assignment per change. It is also worth pinning that an instance with one live and one collected target keeps updating the live one, whichever was recorded last.

@@ -1,13 +1,14 @@
 /*
  * Resolves a resource key to a localized value for WPF XAML and pushes a new value into the bound
  * property whenever LanguageController raises LanguageChanged. The constructor subscribes to that
- * event. ProvideValue records the target object weakly, records the target property, and returns
+ * event. ProvideValue records every target object weakly, with its target property, and returns
  * the first value. On a language change, UpdateValueAsync runs the same GetLocalizedValue lookup
  * again and writes the result back, switching to the target's dispatcher when needed. The static
  * Localize helpers use the same lookup from code.
  */
 using Infrastructure.Localization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
@@ -43,7 +44,26 @@
 
         public void OnLanguageChanged(object source)
         {
-            this.UpdateValueAsync();
+            KeyValuePair<WeakReference, object>[] targets;
+            lock (this._mTargets)
+            {
+                // With no live target left, or when there never was one, this extension leaves the
+                // language event. RecordTarget joins it again if a new target arrives.
+                this._mTargets.RemoveAll(target => !target.Key.IsAlive);
+                if (this._mTargets.Count == 0)
+                {
+                    LanguageController.Instance.LanguageChanged -= this.OnLanguageChanged;
+                    this._mHasLeftLanguageEvent = true;
+                    return;
+                }
+
+                targets = this._mTargets.ToArray();
+            }
+
+            foreach (var target in targets)
+            {
+                this.UpdateValueAsync(target.Key, target.Value);
+            }
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -51,18 +71,16 @@
             IProvideValueTarget provideValueTarget = serviceProvider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
             if (provideValueTarget != null)
             {
-                // Each call overwrites the stored target, so one instance follows only the last
+                // Each call adds a target, so one instance used in a shared template follows every
                 // object it was applied to.
                 if (provideValueTarget.TargetObject is DependencyObject && provideValueTarget.TargetProperty is DependencyProperty)
                 {
-                    this._mTargetObject = new WeakReference(provideValueTarget.TargetObject);
-                    this._mTargetProperty = provideValueTarget.TargetProperty;
+                    this.RecordTarget(provideValueTarget.TargetObject, provideValueTarget.TargetProperty);
                     return this.GetLocalizedValue();
                 }
                 else if (provideValueTarget.TargetObject is DependencyObject && provideValueTarget.TargetProperty is PropertyInfo)
                 {
-                    this._mTargetObject = new WeakReference(provideValueTarget.TargetObject);
-                    this._mTargetProperty = provideValueTarget.TargetProperty;
+                    this.RecordTarget(provideValueTarget.TargetObject, provideValueTarget.TargetProperty);
                     return this.GetLocalizedValue();
                 }
                 else if (provideValueTarget.TargetObject is DependencyObject)
@@ -123,19 +141,36 @@
             return this.DefaultValue;
         }
 
-        private async void UpdateValueAsync()
-        {
-            // The target is held weakly, so a closed view can be collected; once it has been, or when
-            // there never was one, this extension leaves the language event.
-            if (!(this._mTargetObject?.Target is DependencyObject depObj))
-            {
-                LanguageController.Instance.LanguageChanged -= this.OnLanguageChanged;
+        private void RecordTarget(object targetObject, object targetProperty)
+        {
+            lock (this._mTargets)
+            {
+                // Collected targets are dropped here too, so the list stays short between language changes.
+                this._mTargets.RemoveAll(target => !target.Key.IsAlive);
+                if (!this._mTargets.Exists(target => ReferenceEquals(target.Key.Target, targetObject) && Equals(target.Value, targetProperty)))
+                {
+                    this._mTargets.Add(new KeyValuePair<WeakReference, object>(new WeakReference(targetObject), targetProperty));
+                }
+
+                if (this._mHasLeftLanguageEvent)
+                {
+                    LanguageController.Instance.LanguageChanged += this.OnLanguageChanged;
+                    this._mHasLeftLanguageEvent = false;
+                }
+            }
+        }
+
+        private async void UpdateValueAsync(WeakReference targetObject, object targetProperty)
+        {
+            // The target is held weakly, so it may have been collected in the meantime.
+            if (!(targetObject.Target is DependencyObject depObj))
+            {
                 return;
             }
 
             // On the owning thread the value is set at once. Otherwise the update yields at idle
             // priority, waits 200 ms, then sets the value through the target's own dispatcher.
-            if (this._mTargetProperty is DependencyProperty depProp)
+            if (targetProperty is DependencyProperty depProp)
             {
                 if (depObj.CheckAccess())
                 {
@@ -157,17 +192,18 @@
             else
             {
                 // Plain CLR properties are set by reflection with no thread check.
-                if (this._mTargetProperty is PropertyInfo prop)
+                if (targetProperty is PropertyInfo prop)
                 {
                     prop.SetValue(depObj, this.GetLocalizedValue(), null);
                 }
             }
         }
         /// <summary>
-        /// A weak reference, so the event subscription doesn't keep a closed view alive.
-        /// </summary>
-        private WeakReference _mTargetObject;
-        private object _mTargetProperty;
+        /// Target objects with their target properties. The objects are held by weak references, so
+        /// the event subscription doesn't keep a closed view alive. Also serves as the lock.
+        /// </summary>
+        private readonly List<KeyValuePair<WeakReference, object>> _mTargets = new List<KeyValuePair<WeakReference, object>>();
+        private bool _mHasLeftLanguageEvent;
 
         /// <summary>
         /// The temporary extension subscribes to LanguageChanged in its constructor. Having no
